The analytics strings for the mechanical report card can contradict the card. With a NoReport link the card hides every counts section, yet the combo and first-section strings still report condition groups, so tracking describes checks the buyer never saw. They can also drift if the summaries change after the card is built, and asking for an absent section throws. The strings should describe exactly what the card showed when it was built. A first or second section that is not shown should give the link's type with "none". Strings for sections that are shown must keep their present format.

The view model makes two separate decisions about the same condition groups. The constructor decides whether a counts section appears, and it asks two questions: are there any groups, and is the link's type something other than NoReport. The analytics methods decide what to report, and they ask only the first question. GetMechanicalReportCombo checks that the groups exist and are not empty, then builds its string from them without ever looking at ReportType. That missing condition is the root of the mismatch.

Take a NoReport link with an assessment that holds one EssentialChecks summary of a known severity. At present Any() is true but the type comparison fails, so ShouldDisplayFirstCountsSection stays false and the card falls back to the section without counts. The combo then finds one group and returns the EssentialChecks analytics value, a pipe and the alerts value. The card says there is no report, and the tracking says there is an essential check with a particular result. Under the new lines the stored groups are empty for that input, so the combo returns the NoReport analytics value followed by "|none", which is what the buyer was shown.

There is a second, quieter source of disagreement. AssessmentItemGroups is a deferred query, and every First(), Count() and ToList() runs it afresh over the assessment's ConditionSummaries. The section flags and titles are fixed at construction, but the analytics strings are computed whenever somebody asks. If a summary is added or taken away in between, the string describes a grouping the card never used. Whether the app mutates that collection after building the card still has to be checked, but the view model should not depend on the answer.

Both causes have the same remedy: decide once, in the constructor, which groups the card shows, and let everything else read that result. So I keep the sort, filter and grouping as a local query and store a list called DisplayedItemGroups. It is empty when there is no assessment or the type is NoReport, and otherwise holds at most the first two groups. The section conditions then become plain count checks on that list, and the type test lives in one place instead of being repeated in each condition.

The obvious smaller alternative is to add the NoReport comparison to the combo method. That would fix the example above, but the first and second section methods would need the same test, and the rule would then exist in five places rather than two. It would also leave the query re-running on every call. Storing the displayed groups removes the chance of forgetting the rule again, which seems to be how the mismatch arises in the first place.

The limit of two needs to be explicit. Today a third group is silently ignored: the constructor reads the first group and index 1, and the combo does the same. If the combo is to join whatever is in the stored list, that list must stop at two, otherwise a card with three report types would start sending three entries. Take with a named constant preserves the present output for that case and says why the number is there.

With the list in place the combo has no reason to build its own strings. The private helper GetReportTypeColour is documented as joining a group's type analytics with the alerts analytics of its severities, which is the same composition the combo repeats twice by hand. Joining the helper's result for each displayed group with a comma gives the same text as before for one or two groups. When no counts section is shown, the combo calls the helper with no group and gets the link's type with "none".

The per-section methods need a decision of their own. GetFirstSectionAnalyticsString calls First(), which throws when there are no groups, and GetSecondSectionAnalyticsString reads index 1, which throws when there is only one. If I only swapped in the new list, a NoReport link with summaries would go from a misleading string to an exception, which is a poor trade. The helper already accepts a missing group, so FirstOrDefault and ElementAtOrDefault(1) let an absent section yield the link's type and "none".

As a second example, take a link of some real report type and an assessment with summaries of just one type. The second-section method currently runs ToList()[1] on a one-element list and throws an ArgumentOutOfRangeException. With the new lines ElementAtOrDefault(1) gives null, and the method returns the link's type followed by "|none". The first-section string and the combo are unchanged for this input, because the one group is displayed and is composed exactly as before. Callers probably check the display flags before asking, so the fallback mostly matters as a safe answer.

Materialising has one limit. Each grouping holds references to the summaries, so the list fixes which summaries belong to which group and in what order, but not the severity stored on a summary object. If something rewrote SeverityType on an existing summary, a later string would reflect it. Copying severities as well would mean a new structure alongside the groupings that ReportItemsViewModel receives, and I do not think that is justified here.

Several comments become false and have to move with the code. The header says the analytics methods reread the grouped query, the constructor comment describes a deferred query that runs on each enumeration, and the second-section method warns that it needs two groups. The combo's summary should say that only displayed groups count, and the helper's summary should mention the new case of a counts section that is not shown. The public members keep their names and types, so callers compile as they do now.

Tests should pin the agreement between card and strings. A NoReport link with valid summaries should give "none" from the combo and from both section methods, with both counts flags false. One, two and three groups under a real link should give one, two and two combo entries, in ascending ReportType order. A single-group card should return the fallback for its second section. Finally, adding a summary to the assessment after construction should leave every string as it was.

@@ -3,8 +3,9 @@
  * to two counts sections, a fallback section without counts, claims-acceptance flags, a link flag
  * and an icon. The constructor filters and groups condition summaries by report type, feeds the
  * first group to the first section and the second group to the second, and sets each public
- * property once. The analytics methods later reread the same grouped query to build their pipe-
- * and comma-joined strings.
+ * property once. The groups that the card shows are fixed at that point, and the analytics methods
+ * build their pipe- and comma-joined strings from those groups only, so that they always describe
+ * the card as it was displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,22 @@
         ReportType = reportLink?.Type ?? ReportType.NoReport;
         // Sorting before grouping makes the groups come out in ascending ReportType order, because
         // GroupBy keeps the order in which keys first appear. Summaries with an Unknown severity
-        // or type are dropped. The result is a deferred query that runs again each time it is
-        // enumerated.
-        AssessmentItemGroups = assessment?.ConditionSummaries
+        // or type are dropped.
+        var assessmentItemGroups = assessment?.ConditionSummaries
             .OrderBy(element => element.ReportType)
             .Where(element => element.SeverityType != ReportItemSeverity.Unknown && element.ReportType != ReportType.Unknown)
             .GroupBy(element => element.ReportType);
 
-        if (AssessmentItemGroups?.Any() == true &&
-            ReportType != ReportType.NoReport)
+        // The list is built once, so the sections and the analytics strings share the same groups
+        // even if the assessment's summaries change later.
+        DisplayedItemGroups = assessmentItemGroups == null || ReportType == ReportType.NoReport
+            ? new List<IGrouping<ReportType, ConditionSummary>>()
+            : assessmentItemGroups.Take(MaxCountsSections).ToList();
+
+        if (DisplayedItemGroups.Count > 0)
         {
             ShouldDisplayFirstCountsSection = true;
-            var assessmentItemGroup = AssessmentItemGroups.First();
+            var assessmentItemGroup = DisplayedItemGroups[0];
             FirstSectionTitle = assessmentItemGroup.Key.GetMechanicalReportTitle();
             // The flag is true when the type does not accept claims, so the view shows the
             // no-claims text for that section.
@@ -44,11 +49,10 @@
             FirstSectionCounts = new ReportItemsViewModel(assessmentItemGroup);
         }
 
-        if (AssessmentItemGroups?.Count() > 1 &&
-            ReportType != ReportType.NoReport)
+        if (DisplayedItemGroups.Count > 1)
         {
             ShouldDisplaySecondCountsSection = true;
-            var assessmentItemGroup = AssessmentItemGroups.ToList()[1];
+            var assessmentItemGroup = DisplayedItemGroups[1];
 
             // An EssentialChecks group in second place gets its own title rather than the general
             // title for its type.
@@ -75,7 +79,11 @@
         ReportTypeIcon = ReportType == ReportType.NoReport ? ReportIconViewModel.ReportUnavailable : ReportIconViewModel.ReportAvailable;
     }
 
-    private IEnumerable<IGrouping<ReportType, ConditionSummary>> AssessmentItemGroups { get; set; }
+    // The card has room for two counts sections; groups beyond that are neither shown nor reported.
+    private const int MaxCountsSections = 2;
+
+    // The groups behind the counts sections, in display order. Empty when no counts section shows.
+    private IReadOnlyList<IGrouping<ReportType, ConditionSummary>> DisplayedItemGroups { get; }
     private ReportType ReportType { get; set; }
 
     public bool ShouldDisplayFirstCountsSection { get; }
@@ -101,13 +109,14 @@
 
     public string GetFirstSectionAnalyticsString()
     {
-        return GetReportTypeColour(AssessmentItemGroups.First());
+        // Without a first counts section this gives the link's type with "none".
+        return GetReportTypeColour(DisplayedItemGroups.FirstOrDefault());
     }
 
     public string GetSecondSectionAnalyticsString()
     {
-        // Needs at least two groups, because index 1 is read from the list.
-        return GetReportTypeColour(AssessmentItemGroups.ToList()[1]);
+        // Without a second counts section this gives the link's type with "none".
+        return GetReportTypeColour(DisplayedItemGroups.ElementAtOrDefault(1));
     }
 
     public string GetThirdSectionAnalyticsString()
@@ -117,35 +126,25 @@
 
     /// <summary>
     /// Builds "&lt;type&gt;|&lt;alerts&gt;" for the first group and appends
-    /// ",&lt;type&gt;|&lt;alerts&gt;" when a second group exists. With no groups it falls back to
-    /// "&lt;type&gt;|none" from the link's report type, so a NoReport link with no assessment gives
-    /// the NoReport analytics value followed by "|none".
+    /// ",&lt;type&gt;|&lt;alerts&gt;" when a second group exists. Only groups that the card shows
+    /// are used. A card without counts sections falls back to "&lt;type&gt;|none" from the link's
+    /// report type, so a NoReport link always gives the NoReport analytics value followed by
+    /// "|none", whatever the assessment holds.
     /// </summary>
     public string GetMechanicalReportCombo()
     {
-        if (AssessmentItemGroups != null && AssessmentItemGroups.Any())
+        if (!ShouldDisplayFirstCountsSection)
         {
-            var firstGroup = AssessmentItemGroups.First();
-            var firstGroupChecks = firstGroup.Select(indicator => indicator.SeverityType).ToList();
-            var firstGroupValue = string.Join("|", firstGroup.Key.GetMechanicalReportAnalytics(), firstGroupChecks.GetMechanicalReportAlertsAnalytics());
-
-            if (AssessmentItemGroups?.Count() > 1)
-            {
-                var secondGroup = AssessmentItemGroups.ToList()[1];
-                var secondGroupChecks = secondGroup.Select(indicator => indicator.SeverityType).ToList();
-                var secondGroupValue = string.Join("|", secondGroup.Key.GetMechanicalReportAnalytics(), secondGroupChecks.GetMechanicalReportAlertsAnalytics());
-                return string.Join(",", firstGroupValue, secondGroupValue);
-            }
-
-            return firstGroupValue;
+            return GetReportTypeColour();
         }
 
-        return string.Join("|", ReportType.GetMechanicalReportAnalytics(), "none");
+        return string.Join(",", DisplayedItemGroups.Select(itemGroup => GetReportTypeColour(itemGroup)));
     }
 
     /// <summary>
     /// With a group, joins its type analytics and the alerts analytics of its severities. With no
-    /// group, as for the third section, it reports the link's type with "none".
+    /// group, as for the third section or a counts section that the card does not show, it reports
+    /// the link's type with "none".
     /// </summary>
     private string GetReportTypeColour(IGrouping<ReportType, ConditionSummary> assessmentItemGroup = null)
     {
